The antenna power reply is parsed as if every read from the stream returned all the bytes asked for. When the bytes arrive in pieces or the connection ends early, the missing ones count as zero. A half-received power value passes as a real one, and a split header shifts everything after it.

A reply should parse the same however its bytes are split. One that ends early should raise an end-of-stream error, finish the reply and leave the last power value alone. A refusal that lacks its number should still be a refusal, with status 0.

The parser asks the stream for a number of bytes and never looks at how many came back. `Stream.Read` only promises at least one byte while the stream is open, and zero once it has ended. On a network connection a two-byte request can quite legally return one byte. The buffers are freshly allocated, so whatever did not arrive is zero, and the code goes on as though the device had sent it.

The payload is where this hurts most quietly. Suppose phase 2 receives 06 30 and the 41 arrives a moment later. The acknowledge byte is fine, the payload read returns one byte, and `Data` is set to 30-00. `AntPower_str` becomes the character 0 followed by a NUL. `ProtocolDone` turns true, `IsAck` is true, and nothing is thrown. The controller takes `AntPower_str` and `Data` straight from the response, so the wrong power travels on as a good answer.

The header has the same flaw with a different symptom. Take the sequence 06, 00, 06, 30, 41, where the first read returns only the 06. The present code stores status 0, which happens to be right, and moves to phase 2 with the real status byte still unread. Phase 2 then takes that 00 for its acknowledge byte, sees a refusal, and reads the following 06 as the error number. The result is an `Ex_ElnovexProtocol` carrying 6, although the device accepted the request and sent 0A.

The cure for both is one small routine that keeps reading until the buffer is full or the stream returns zero, and reports how much it got. With it, the header example consumes 06 00 in phase 1 and 06 30 41 in phase 2, and `AntPower_str` is "0A". The payload example waits for the 41 and gives the same string. A reply that arrives whole takes one pass through the loop per buffer, so its values are the same as today.

The other question is what to do when the stream really ends. Today an empty reply is reported as a refusal with status 0, since a zero first byte is not 6. That is untrue: the device refused nothing. I want an `EndOfStreamException` there. It lives in `System.IO`, which is already imported, and it derives from `IOException`, which is the family a lost connection normally belongs to.

I considered reusing `Ex_ElnovexProtocol` for this. Its second argument is a status number, and the only fixed one I have to hand is the 7 used for an invalid phase. Picking another number means inventing a protocol code that may already stand for something else. Whether the code around the controller loop catches `IOException` still has to be checked, because a caller that handles only the protocol exception will now see a different type for a cut reply.

Another route is to make a step resumable: keep the partial bytes, leave the phase alone, return normally and let the next call finish. The controller does loop until `ProtocolDone`, so it looks tempting. But on a closed connection every read returns zero, `ProtocolDone` never turns true, and the loop has nothing to stop it except the skip flag. Waiting inside the step and failing at the end of the stream is simpler and cannot spin.

The throw follows the pattern that is already here. `NAK_Observer` runs after the phase has stored its results, so the state is settled and the trace Stop message has been written by the time an exception leaves. I put an `Incomplete_Observer` beside it, driven by a `MissingBytes` count that each phase sets. It has to run first, because an empty reply also leaves `IsAck` false and `NAK_Observer` would otherwise claim it as a refusal.

A cut reply also has to be finished. In phase 1 I set `ProtocolDone` and leave the phase number and status as they were, so the exception message names the phase that actually failed. Today an accepted header without its status leaves the loop running into phase 2. Phase 2 already ends the reply in every case, and that stays. When the payload is cut, the `Data` setter is not called at all, so `Data` and `AntPower_str` keep whatever they held before instead of taking half a value.

Refusals need care, since a bare refusal byte is still an answer. In phase 1 a lone 15 hex today yields status 0, because the second buffer byte is untouched, and I keep that by counting a refusal as complete. In phase 2 the one-byte buffer is reused for the error number, so if no number follows, the refusal byte itself is left in it and `Statusnumber` becomes 21. That is a number the device never sent. A separate buffer makes it 0, the same as in phase 1.

There is one timing consequence. With a blocking stream, a refusal in phase 1 whose number has not arrived now waits for that number, where the present single read returns at once. The header is defined as acknowledge plus status, and phase 2 already issues a second read for its error number, so waiting matches the protocol. If some firmware sends a bare refusal and keeps the line open, the wait is bounded only by the stream's read timeout, which is probably set where the connection is made.

Since both phases now compare against the acknowledge value and both store a status with its text, I give the 6 and the two lengths names and put the status pair in one helper. That is part of the same work: the length of each buffer is what decides whether a step is complete, and it should not be a loose 2 in several places. `ReadFully` takes its target from the buffer, so length and check cannot drift apart.

Nothing that callers use changes shape. `Data`, `AntPower_str`, `ProtocolDone` and `InitClass` keep their names and types, and `MissingBytes` and `Incomplete_Observer` are additions. I leave the payload content unchecked: two complete bytes that are not hex digits are still stored and upper-cased as they are now. Judging the value is a different question from whether it arrived.

Tests should use a stream that hands out one byte per read and expect status 0, then "0A", from 06 00 and 06 30 41. An empty stream in either phase, a lone 06 in phase 1 and 06 30 in phase 2 should each raise `EndOfStreamException` with `ProtocolDone` true. The last case should also show that an earlier `Data` value survives. A lone 15 hex should raise `Ex_ElnovexProtocol` in both phases with `Statusnumber` 0, and 15 hex followed by a number should still carry that number.

@@ -2,9 +2,11 @@
  * Parses a device reply from a stream in two ReadBytes calls, with ProtokolPhase choosing the
  * step. Phase 1 reads an acknowledge byte and a status number, then moves to phase 2. Phase 2
  * reads a second acknowledge byte and, if accepted, two ASCII bytes that Data stores and
- * AntPower_str shows upper-cased. NAK_Observer runs after each phase and turns a refused reply
- * into an Ex_ElnovexProtocol exception. ResponseInstance lets a new object carry on from the phase
- * of an earlier one, and InitClass returns it to phase 1.
+ * AntPower_str shows upper-cased. Each phase reads until all of its bytes have arrived, however
+ * the stream splits them. After each phase Incomplete_Observer turns a reply that ended too early
+ * into an EndOfStreamException, and NAK_Observer turns a refused reply into an Ex_ElnovexProtocol
+ * exception. ResponseInstance lets a new object carry on from the phase of an earlier one, and
+ * InitClass returns it to phase 1.
  */
 using System;
 using System.Linq;
@@ -21,6 +23,21 @@
     {
         #region Variables
         /// <summary>
+        /// Acknowledge byte of an accepted reply; every other value is a refusal.
+        /// </summary>
+        private const byte ACK = 6;
+
+        /// <summary>
+        /// Length of the phase 1 header: the acknowledge byte and the status number.
+        /// </summary>
+        private const int HEADER_LENGTH = 2;
+
+        /// <summary>
+        /// Number of ASCII bytes that carry the antenna power in an accepted phase 2.
+        /// </summary>
+        private const int PAYLOAD_LENGTH = 2;
+
+        /// <summary>
         /// Chooses what ReadBytes parses next: 1 for the status header, 2 for the payload. Any
         /// other value makes ReadBytes throw. It is public so callers and ResponseInstance can set
         /// it.
@@ -30,17 +47,24 @@
 
         private bool _protocolDone = false;
         /// <summary>
-        /// Becomes true after a refused phase 1 or after any phase 2, meaning no more bytes belong
-        /// to this reply.
+        /// Becomes true after a refused or incomplete phase 1 or after any phase 2, meaning no more
+        /// bytes are to be read for this reply.
         /// </summary>
         public bool ProtocolDone { get { return _protocolDone; } private set { _protocolDone = value; } }
 
         private bool _isAck = false;
         public bool IsAck { get { return _isAck; } private set { _isAck = value; } }
+
+        /// <summary>
+        /// Bytes that the last parsed phase still lacked when the stream ended, counted for the part
+        /// being read at that moment. 0 means that the phase was complete. A refusal without its
+        /// number counts as complete.
+        /// </summary>
+        public int MissingBytes { get; private set; }
         
         /// <summary>
         /// The raw status byte cast to char. NAK_Observer casts it back to byte when it builds the
-        /// exception.
+        /// exception. It is 0 when a refusal arrives without its number.
         /// </summary>
         public char Statusnumber { get; private set; }
 
@@ -49,7 +73,7 @@
         /// <summary>
         /// Fixed two-byte buffer; the Data setter copies into it instead of replacing it.
         /// </summary>
-        private byte[] _data = new byte[2];
+        private byte[] _data = new byte[PAYLOAD_LENGTH];
         public byte[] Data { get { return _data; } private set 
         {
             byte[] data = value;
@@ -131,8 +155,10 @@
                 default: throw new Ex_ElnovexProtocol(false, 7) //Response is not in a valid phase of the protocol
                 ;
             }
-            // Runs after the phase has stored its status and updated the phase and done flag, so
-            // those are already set when the exception is raised.
+            // Both observers run after the phase has stored its results and the done flag, so those
+            // are already set when an exception is raised. The incomplete check comes first, because
+            // a reply that never arrived also leaves IsAck false but is not a refusal.
+            Incomplete_Observer();
             NAK_Observer();
         }
 
@@ -149,24 +175,36 @@
         {
             T_TraceClient.TraceMessDateTime(TraceEventType.Start, "BIS_V_TCPIP_DLL.Commands.T_RESP_GetAntennaPower", "ReadBytes01");
             // Holds the acknowledge byte and the status number.
-            byte[] bytes_ba = new byte[2];
-
-            IsAck = false;
-            stream.Read(bytes_ba, 0, bytes_ba.Length); // ACK + Statusnummer
-            if (bytes_ba[0] == 6) //6 is ACK
-            {
-                IsAck = true;
-            }
-            // The status is stored whether or not the reply was acknowledged.
-            Statusnumber = (char)bytes_ba[1];
-            Status_str = T_SharedPoolDLL.GetErrMess_007(Statusnumber); 
-
-            // The phase advances even on a refusal; ProtocolDone marks that nothing more follows.
-            ProtokolPhase++;
-
-            if (!IsAck)
-            {
+            byte[] bytes_ba = new byte[HEADER_LENGTH];
+
+            int received = ReadFully(stream, bytes_ba); // ACK + Statusnummer
+            IsAck = (received > 0) && (bytes_ba[0] == ACK);
+
+            // A refusal is an answer even without its number. Everything else needs the whole
+            // header.
+            bool refused = (received > 0) && !IsAck;
+            MissingBytes = refused ? 0 : bytes_ba.Length - received;
+
+            if (MissingBytes > 0)
+            {
+                // The phase and the status stay as they were, so the exception names the phase that
+                // was cut short.
                 ProtocolDone = true;
+            }
+            else
+            {
+                // The status is stored whether or not the reply was acknowledged. A number that did
+                // not arrive is still 0 in the buffer.
+                SetStatus(bytes_ba[1]);
+
+                // The phase advances even on a refusal; ProtocolDone marks that nothing more
+                // follows.
+                ProtokolPhase++;
+
+                if (!IsAck)
+                {
+                    ProtocolDone = true;
+                }
             }
                 T_TraceClient.TraceMessDateTime(TraceEventType.Stop, "BIS_V_TCPIP_DLL.Commands.T_RESP_GetAntennaPower", "ReadBytes01");
         }
@@ -176,33 +214,65 @@
         private void ReadBytes02(Stream stream)
         {
             T_TraceClient.TraceMessDateTime(TraceEventType.Start, "BIS_V_TCPIP_DLL.Commands.T_RESP_GetAntennaPower", "ReadBytes02");
-            byte[] bytes_ba = new byte[1];
-            stream.Read(bytes_ba, 0, bytes_ba.Length);
-            IsAck = false;
-            if (bytes_ba[0] == 6) // = Ack)
-            {
-                IsAck = true;
-            }
-            else
+            byte[] ack_ba = new byte[1];
+            MissingBytes = ack_ba.Length - ReadFully(stream, ack_ba);
+            IsAck = (MissingBytes == 0) && (ack_ba[0] == ACK);
+
+            if (IsAck)
+            {
+                // An accepted reply carries exactly two payload bytes.
+                byte[] payload_ba = new byte[PAYLOAD_LENGTH];
+                MissingBytes = payload_ba.Length - ReadFully(stream, payload_ba);
+                if (MissingBytes == 0)
+                {
+                    // Setting Data also refreshes AntPower_str. After a cut payload both keep their
+                    // earlier values.
+                    this.Data = payload_ba;
+                }
+            }
+            else if (MissingBytes == 0)
             {//Error-Number
-                // On a refusal, the next byte replaces the status from phase 1, reusing the
-                // one-byte buffer.
-                stream.Read(bytes_ba, 0, bytes_ba.Length);
-                Statusnumber = (char)bytes_ba[0];
-                Status_str = T_SharedPoolDLL.GetErrMess_007(Statusnumber); 
-            }
-
-            if (IsAck)
-            {
-                // An accepted reply carries exactly two payload bytes; setting Data also refreshes
-                // AntPower_str.
-                bytes_ba = new byte[2];
-                stream.Read(bytes_ba, 0, bytes_ba.Length);
-                this.Data = bytes_ba;
-            }
-            // Phase 2 always ends the reply, whether it was accepted or refused.
+                // On a refusal, the next byte replaces the status from phase 1. It has a buffer of
+                // its own, so a number that does not arrive gives 0 and not the refusal byte.
+                byte[] status_ba = new byte[1];
+                ReadFully(stream, status_ba);
+                SetStatus(status_ba[0]);
+            }
+            // Phase 2 always ends the reply, whether it was accepted, refused or cut short.
             ProtocolDone = true;
             T_TraceClient.TraceMessDateTime(TraceEventType.Stop, "BIS_V_TCPIP_DLL.Commands.T_RESP_GetAntennaPower", "ReadBytes02");
+        }
+
+        /// <summary>
+        /// Reads until the buffer is full or the stream has ended. A single Read may return fewer
+        /// bytes than requested although the rest is still on its way.
+        /// </summary>
+        /// <param name="stream"></param>
+        /// <param name="buffer">Filled from the start; bytes that did not arrive stay as they were</param>
+        /// <returns>Number of bytes received, less than the buffer length only at the end of the stream</returns>
+        private static int ReadFully(Stream stream, byte[] buffer)
+        {
+            int received = 0;
+            while (received < buffer.Length)
+            {
+                int count = stream.Read(buffer, received, buffer.Length - received);
+                if (count <= 0)
+                {
+                    break;
+                }
+                received += count;
+            }
+            return received;
+        }
+
+        /// <summary>
+        /// Stores the status number together with its message text.
+        /// </summary>
+        /// <param name="status">Raw status byte from the device</param>
+        private void SetStatus(byte status)
+        {
+            Statusnumber = (char)status;
+            Status_str = T_SharedPoolDLL.GetErrMess_007(Statusnumber);
         }
 
         #endregion read bytes
@@ -221,6 +291,18 @@
         }
 
         /// <summary>
+        /// Throws when the stream ended before the last parsed phase had all of its bytes.
+        /// </summary>
+        public void Incomplete_Observer()
+        {
+            if (this.MissingBytes > 0)
+            {
+                throw new EndOfStreamException("Antenna power reply ended early in phase " + this.ProtokolPhase.ToString()
+                    + ", missing bytes: " + this.MissingBytes.ToString());
+            }
+        }
+
+        /// <summary>
         /// IsAck is always false when this throws, so the exception carries false and the status
         /// byte.
         /// </summary>
